When the task sends a DIAG message, every response that arrives calls the finish path again, and a message failure reported after a response (a late timeout, for example) fails a task that has already finished. Only the first outcome should count, as the response handler's own comment says. Later responses or failures should be logged and ignored, so that a workflow never sees one setting both finish twice, or finish and then fail.

For the mic monitor and SHH switches, `StartExecution` sends a DIAG message and returns, and the task then waits for the IO callbacks. `OnResponseReceived` calls `OnProgress(1.0f)` and `OnFinished()` every time it runs. `OnMessageFailed` calls `OnFailed(err)` every time it runs. Neither one knows whether the other, or an earlier call of itself, has already ended the task. The doc comment says "the first response of any type finishes the task", but nothing in the code makes the first one special.

Here is what that does. Suppose a headset answers a `SetSHHEnabledOutgoingMessage` with two frames. The task reports full progress and finishes twice. Or suppose the response arrives and the send's timeout then fires anyway. The task finishes and then fails with that error. A workflow that moves to its next step on finish, or aborts on failure, may then run the next step twice or abort a run that already succeeded. The base `IOMessageTask` probably does not dedupe these calls, since this class overrides both hooks with no such check. That still has to be checked, but the guard costs nothing if the base already dedupes.

I want one settled flag for the DIAG send, set under a small private lock object. A single helper sets the flag and reports whether this call was the first. Both callbacks ask it before they act. The first caller gets true and keeps today's behaviour exactly. Every later caller logs what it is ignoring and returns. I could drop `sentMsg` matching in here, or check the response type. But the response content is deliberately never checked, and this file has no response types to match against, so ordering is the only thing I can enforce. I use a lock and not `Interlocked` because the callbacks may arrive on an IO thread, and a plain `lock` needs no new import. The flag is reset at the top of `StartExecution`, so a task instance that is started again can settle again. The Windows audio path touches the flag only through the reset at the top of `StartExecution`. It finishes or fails synchronously inside `StartExecution` and sends nothing, so nothing changes there.

Some cases to walk through. If the first callback is a failure, that failure fails the task with `err` passed through unchanged, as today, and any response after it is only logged. If only one response arrives, the observable behaviour is identical to now. Both doc comments need updating, because each now describes what happens to the callbacks that come later.

A test should send the DIAG path, deliver two responses, and assert exactly one finish. It should deliver a response followed by a message failure and assert one finish and no failure. It should deliver a failure followed by a response and assert one failure with the original error. Last, it should restart the task and confirm that a new response finishes it again.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ApplySettingTask : RENNONOR.Core.Products.Workflows.Tasks.IOMessageTask
     {
+        readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Whether a response or a message failure has already settled the DIAG send.
+        /// </summary>
+        bool outcomeSettled;
+
         /// <summary>
         /// Applies the "setting" input: the mic monitor and SHH switches go to the headset as their
         /// Atlas DIAG messages (the response finishes the task); the headset's Windows audio levels
@@ -21,6 +28,11 @@
         /// </summary>
         protected override void StartExecution()
         {
+            lock (outcomeLock)
+            {
+                outcomeSettled = false;
+            }
+
             var setting = (Products.Settings.ProductSetting)FirstInputMatchingKey("setting");
             Logger.D($"setting: {setting}");
 
@@ -92,22 +104,47 @@
 
         /// <summary>
         /// The first response of any type finishes the task at full progress, and its content is
-        /// never checked.
+        /// never checked. Later responses, and a message failure reported after it, are only logged.
         /// </summary>
         protected override void OnResponseReceived(IncomingIOMessage receivedMsg, OutgoingIOMessage sentMsg)
         {
             Logger.D("receivedMsg: " + receivedMsg.GetType().Name);
+            if (!TrySettleOutcome())
+            {
+                Logger.D("Ignoring a response after the task has settled: " + receivedMsg.GetType().Name);
+                return;
+            }
             this.OnProgress(1.0f);
-            this.OnFinished();            
+            this.OnFinished();
         }
 
         /// <summary>
-        /// A message failure fails the whole task with the error passed through unchanged.
+        /// A message failure fails the whole task with the error passed through unchanged, unless a
+        /// response or an earlier failure has already settled it.
         /// </summary>
         protected override void OnMessageFailed(OutgoingIOMessage sentMsg, Error err)
         {
             Logger.E($"sentMsg: {sentMsg.GetType().Name}, error: {err}");
+            if (!TrySettleOutcome())
+            {
+                Logger.D("Ignoring a message failure after the task has settled.");
+                return;
+            }
             this.OnFailed(err);
+        }
+
+        /// <summary>
+        /// Marks the DIAG send as settled; false when a response or failure already settled it.
+        /// </summary>
+        bool TrySettleOutcome()
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeSettled)
+                    return false;
+                outcomeSettled = true;
+                return true;
+            }
         }
     }
 }
